With crash reporting switched on, every call for an error sends a report, even when the same error on the same screen was reported a moment earlier. A fault that fires again on each redraw therefore becomes a stream of identical reports, which buries other crashes and keeps the network busy for nothing. An identical error on the same screen should go out once and then stay quiet for ten minutes. If sending failed, it may be tried again after thirty seconds. Held-back errors return false and are logged once per quiet period. Different errors, and the switched-off behaviour, stay as they are.

ReportAsync checks the switch and then goes straight into building an ErrorReport. Nothing between those two steps asks whether the same error has just been reported. The doc comment promises "One problem, one report", but the code delivers one report per occurrence, which is a different thing once an error recurs. The class holds its collaborators, its options, a product slug and the switch, and nothing else, so it cannot know what it has already done.

This matters because of who calls it. The application's exception handler passes every exception it gets, together with the current screen, and does not wait for the returned task. A fault in something that runs over and over, such as a redraw or a timer, probably reaches that handler many times in a few seconds. Each arrival starts its own send without regard to the ones still under way. The class is registered as a singleton, so memory kept in instance fields lasts as long as the process, and no static state is needed.

The first decision is what counts as the same problem. I take the screen plus the full text of error.ToString(), which is already what goes into StackTrace. That text normally carries the type, the message, the inner exceptions and the frames, so a report I hold back would say nothing new about the fault. Comparing only type and frames would merge more, but it would also hide two failures that share a code path and differ in message or inner exception. Losing a distinct crash is worse than sending one extra. The cost is that an error whose message changes every time, say one containing a counter, still goes out each time.

The second decision is when to mark an error as reported. Marking it after a successful send leaves a gap: occurrences arriving while the first request is still running would all pass. So TryClaim looks up the key and records it under one lock before the report is built, and only the first caller gets through. If the send then fails, the quiet period is shortened to thirty seconds from the moment of failure. Removing the mark outright would let a looping fault on an offline machine start a new attempt as soon as the last one failed. Leaving the full ten minutes in place would let one network hiccup silence a crash for too long.

A concrete case: an InvalidOperationException with identical text arrives 200 times in five seconds on one screen. Under the present lines each of the 200 calls builds a report and tries to send it. Under the new lines, if the first arrives at tick 1,000,000, its entry is quiet until 1,600,000. The other 199 arrive by 1,005,000, find that entry and return false without a report being built. An occurrence at 1,600,000 or later is sent again, so a fault that persists all day still shows up now and then.

Now let that first send fail at tick 1,002,000. The finally block sees that a claim was made and nothing was sent, and moves the end of the quiet period to 1,032,000. An occurrence at 1,010,000 is held back and one at 1,032,000 tries again. The same block covers a result that is not OK, an exception that the catch turns into false, cancellation, and the out-of-memory case the catch deliberately lets through. A held-back call also passes through finally, but it never sets claimed, so it cannot shorten the period that another call has started.

The existing rule that a failure never throws limits where the new code can go. Calling ToString on an arbitrary exception can itself fail, and today that happens inside the try. I therefore compute the text and the key inside it too, and reuse the text for StackTrace rather than producing it twice. The switch is still tested first, so a switched-off installation records nothing and remembers nothing.

I measure time with Environment.TickCount64 rather than local time, because a daylight-saving change or a corrected system clock would otherwise stretch or cut the quiet period. Memory needs a bound as well, since each key holds a whole stack trace. At 64 entries the table is cleared. The worst effect is that some repeat goes out once more than it should, or that a failed send loses its thirty-second pause, and I prefer that to an eviction scheme this small table does not justify.

Callers can notice one difference: a held-back repeat returns false, the same answer as for any report that is not sent. The handler ignores the result, so it is unaffected. The log gets a single "Repeat" line per quiet period, in the wording already used for unsent reports, because a line per occurrence would just move the flood into the log. The two durations are init properties in the same manner as IsOn, and a zero RepeatWindow lets every occurrence through after a success.

Tests should pin down that the same exception on the same screen is sent once while a second call returns false, and that another screen or another message still goes out. They should also cover overlapping calls, where only one may send, and a failed send followed by a retry with RetryPause set to zero. Any existing test that reports one exception twice and expects two sends would need a zero window; whether there is one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Threading;
@@ -27,6 +28,12 @@
     private readonly IClock _clock;
     private readonly string _productSlug;
 
+    /// <summary>How many different errors are remembered before the memory starts afresh.</summary>
+    private const int MaxSightings = 64;
+
+    private readonly object _gate = new();
+    private readonly Dictionary<string, Sighting> _sightings = new(StringComparer.Ordinal);
+
     public ErrorReporting(ILegacyActivationSource activation, IMachineIdentity machine,
         Func<SyncOptions, HttpClient> http, IClock clock, string productSlug)
     {
@@ -40,6 +47,12 @@
     /// <summary>The switch. Ships off.</summary>
     public bool IsOn { get; init; } = AutomaticReportsOn;
 
+    /// <summary>How long an identical error on the same screen stays quiet once reported.</summary>
+    public TimeSpan RepeatWindow { get; init; } = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long an identical error waits after a report that could not be sent.</summary>
+    public TimeSpan RetryPause { get; init; } = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// The signed client that sends the reports.
     /// </summary>
@@ -50,6 +63,8 @@
     /// <summary>
     /// One problem, one report: which screen, what the app said. A failure
     /// while sending never throws — it lands in the log and that is all.
+    /// The same error on the same screen is held back for a while after it was
+    /// reported; a held-back error returns false, like any report not sent.
     /// </summary>
     public async Task<bool> ReportAsync(Exception error, string screen, CancellationToken ct = default)
     {
@@ -57,14 +72,20 @@
         // When switched off this returns before any report is built or any client is made, so
         // nothing is sent.
         if (!IsOn) { return false; }
+        string claimed = null;
+        var sent = false;
         try
         {
+            var details = error.ToString();
+            var key = screen + "\n" + details;
+            if (!TryClaim(key)) { return false; }
+            claimed = key;
             var report = new ErrorReport
             {
                 Kind = "crash",
                 ErrorType = error.GetType().FullName ?? error.GetType().Name,
                 Message = error.Message,
-                StackTrace = error.ToString(),
+                StackTrace = details,
                 Screen = screen,
                 MachineId = SafeMachineId(),
                 Product = _productSlug,
@@ -79,13 +100,60 @@
             {
                 Startup.AppLog.Warn("Error report not sent (" + result.Error?.Code + ").");
             }
-            return result.IsOk;
+            sent = result.IsOk;
+            return sent;
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             Startup.AppLog.Warn("Error report not sent (" + ex.GetType().Name + ").");
             return false;
         }
+        finally
+        {
+            if (claimed != null && !sent) { AllowRetry(claimed); }
+        }
+    }
+
+    /// <summary>
+    /// True for the one caller that may report this error now. The claim is made
+    /// before sending, so repeats arriving meanwhile are held back as well.
+    /// </summary>
+    private bool TryClaim(string key)
+    {
+        bool firstRepeat;
+        lock (_gate)
+        {
+            var now = Environment.TickCount64;
+            if (!_sightings.TryGetValue(key, out var seen) || now >= seen.QuietUntil)
+            {
+                // Starting afresh costs at most a repeated report, and keeps the memory small.
+                if (_sightings.Count >= MaxSightings) { _sightings.Clear(); }
+                _sightings[key] = new Sighting { QuietUntil = now + (long)RepeatWindow.TotalMilliseconds };
+                return true;
+            }
+            firstRepeat = !seen.RepeatLogged;
+            seen.RepeatLogged = true;
+        }
+        if (firstRepeat) { Startup.AppLog.Warn("Error report not sent (Repeat)."); }
+        return false;
+    }
+
+    /// <summary>Shortens the quiet time of an error whose report did not go out.</summary>
+    private void AllowRetry(string key)
+    {
+        lock (_gate)
+        {
+            if (_sightings.TryGetValue(key, out var seen))
+            {
+                seen.QuietUntil = Environment.TickCount64 + (long)RetryPause.TotalMilliseconds;
+            }
+        }
+    }
+
+    private sealed class Sighting
+    {
+        public long QuietUntil { get; set; }
+        public bool RepeatLogged { get; set; }
     }
 
     private string SafeMachineId()
